The melee boss secondary attack action repeats itself in several places. The steps that stop the build-up charge effect are written out twice, the turn toward the target is spelled out separately for each side, the dead check runs twice in a row on every update, and the component lookup walks the same long property chain for every test and assignment. Anyone adjusting one copy can easily miss the other. Please simplify the action so each of these is stated once, with no change to how the boss turns, attacks, animates or ends its effect.

The action works as far as I can tell from the code, so this is about repetition and nothing else. Four things are said more than once: the stop request for the charge effect, the turning call, the dead check, and the path to the entity's components. None of them is wrong today, but each pair has to be kept in step by hand, and that is the awkwardness I want gone.

The charge effect is the clearest case. OnExitState fills messageStopFX with BuildUpCharge and handlerId and posts it under StopFx, and OnAttackEnded does exactly the same two lines before it requests LogicAfterSecondaryAttack. If the effect type or the way it is tagged ever changes, both copies must change together, or one path leaves the charge running. I want one private method, StopChargeEffect, that both handlers call at the same point where the two lines stand now.

It is tempting to go further and keep only one of the two posts, since the state change that OnAttackEnded asks for probably leads to OnExitState anyway. I am leaving both. Exit may also happen without a done message, and how soon the state change is processed is decided elsewhere, so dropping the post in OnAttackEnded might let the effect linger a little longer. That would be a behaviour change, and the aim here is to have none. A second stop for the same handlerId is what already goes out today.

The turning code in Attack has three branches. The right branch sets the rotation value to 1 and rotates, the left branch sets it to -1 and makes the identical RotateToDirectionFromPosition call, and the middle branch sets 0 and does not rotate. The only thing that really differs is the number. So I pick the number first, starting from 0, then call SetRotationValue once, and rotate only when the number is not 0. The animator value is still set before the rotation call, as now.

Take a target whose local x is 0.5. Today the first branch runs, SetRotationValue gets 1 and the boss rotates with rotateSpeed. With the new lines rotationValue becomes 1, SetRotationValue gets 1, and the rotation follows because 1 is not 0. With a local x of -0.05 neither comparison holds today, so SetRotationValue gets 0 and nothing rotates; in the new form rotationValue stays 0, it is passed on, and the rotation is skipped.

The limits need care because both comparisons are strict. At exactly 0.11f or -0.11f the boss counts as facing the target, and that must stay so; I keep the two comparisons as they are instead of folding them into an absolute value. A NaN coordinate also falls through to 0 in both forms. One typing detail: the present calls pass literals, while the new one passes an int variable. That fits an int or float parameter, which SetRotationValue probably has, and a build confirms it.

The dead check stands in Execute and again at the top of Attack, with nothing between the two. For a dead entity Execute returns before reaching the second check; for a living one the same property is read twice. I keep the one in Attack, because that is the method that moves and fires, and let Execute simply call it. A dead boss still does nothing on update. This relies on IGetIsDead being a plain read, which its use here suggests.

In the component lookup, every test and every cast repeats aiState.EntityBehaviour.GetEntity.GetIComponents[i], which buries the three type names that matter. Taking the collection once and the current element once per pass makes the loop readable. I use var for these locals because I do not want to pin down a collection or element type that this code never names. The tests stay as three independent checks, not an else chain, so a component matching more than one type is still picked up for each, and a later match still overwrites an earlier one. The one assumption is that GetIComponents probably hands back the same list on each read. In Attack I likewise take the entity once, since both the dead check and the local position need it.

I considered a generic component finder instead of tidying the loop. It would walk the collection three times, and the animation lookup would still have to hang off one of the results, so it buys little for a single caller. The same goes for moving the turning logic into the movement component: other users of that class would then be involved, and the duplication is local to this action.

A test should pin the behaviour, not the shape. For local x values of 0.5, 0.11, 0, -0.11 and -0.5 the rotation values should be 1, 0, 0, 0 and -1, with a rotation call only for the first and last. A dead entity should get no rotation value and no attack on Execute. Finishing the attack and leaving the state should each post one StopFx message carrying BuildUpCharge and the handlerId drawn on entry, and on finishing, that post should come before the request for LogicAfterSecondaryAttack.

@@ -48,10 +48,6 @@
 
         public override void Execute()
         {
-            if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
-            {
-                return;
-            }
             Attack();
         }
 
@@ -66,21 +62,24 @@
             EG_MessagesController<EG_MessageShootSecondaryDone>.AddObserver((int)GameEnums.MessageTypes.SecondaryShootDone, OnAttackEnded);
             if (movementBase == null)
             {
-                for (int i = 0; i < aiState.EntityBehaviour.GetEntity.GetIComponents.Count; i++)
+                var components = aiState.EntityBehaviour.GetEntity.GetIComponents;
+                for (int i = 0; i < components.Count; i++)
                 {
-                    if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is MovementBaseComponent)
+                    var component = components[i];
+
+                    if (component is MovementBaseComponent)
                     {
-                        movementBase = aiState.EntityBehaviour.GetEntity.GetIComponents[i] as MovementBaseComponent;
+                        movementBase = component as MovementBaseComponent;
                     }
 
-                    if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is CombatComponent)
+                    if (component is CombatComponent)
                     {
-                        combatComponent = aiState.EntityBehaviour.GetEntity.GetIComponents[i] as CombatComponent;
+                        combatComponent = component as CombatComponent;
                     }
 
-                    if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is CharacterAnimationsMeleeBoss)
+                    if (component is CharacterAnimationsMeleeBoss)
                     {
-                        animationsMeleeBoss = aiState.EntityBehaviour.GetEntity.GetIComponents[i] as CharacterAnimationsMeleeBoss;
+                        animationsMeleeBoss = component as CharacterAnimationsMeleeBoss;
                         animationShoot = animationsMeleeBoss.GetAnimationByVariableName(Constants.NakedStrings.AnimationSecondaryShoot);
                     }
                 }
@@ -113,8 +112,7 @@
             combatComponent.DoStopAttack();
             animationsMeleeBoss.AnimIsBlocking = false;
             animationsMeleeBoss.ResetAllAnimationParameters();
-            messageStopFX.SetData((int)GameEnums.MessageTypes.BuildUpCharge, handlerId);
-            EG_MessagesController<EG_MessageStopFX>.Post((int)GameEnums.MessageTypes.StopFx, messageStopFX);
+            StopChargeEffect();
             base.OnExitState();
         }
 
@@ -147,28 +145,29 @@
         /// </summary>
         private void Attack()
         {
-            if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
+            var entity = aiState.EntityBehaviour.GetEntity;
+            if (entity.IGetIsDead)
             {
                 return;
             }
 
-
             Vector3 distanceBetweenTarget = aiState.EntityBehaviour.GetTarget.position;
-            Vector3 targetPosRelativeNpc = aiState.EntityBehaviour.GetEntity.IGetTransform.InverseTransformPoint(distanceBetweenTarget);
-
+            Vector3 targetPosRelativeNpc = entity.IGetTransform.InverseTransformPoint(distanceBetweenTarget);
+
+            int rotationValue = 0;
             if (targetPosRelativeNpc.x > 0.11f)
             {
-                animationsMeleeBoss.SetRotationValue(1);
-                movementBase.RotateToDirectionFromPosition( distanceBetweenTarget, rotateSpeed);
+                rotationValue = 1;
             }
             else if (targetPosRelativeNpc.x < -0.11f)
             {
-                animationsMeleeBoss.SetRotationValue(-1);
-                movementBase.RotateToDirectionFromPosition( distanceBetweenTarget, rotateSpeed);
-            }
-            else
-            {
-                animationsMeleeBoss.SetRotationValue(0);
+                rotationValue = -1;
+            }
+
+            animationsMeleeBoss.SetRotationValue(rotationValue);
+            if (rotationValue != 0)
+            {
+                movementBase.RotateToDirectionFromPosition(distanceBetweenTarget, rotateSpeed);
             }
 
             // canAttack keeps this from retriggering while the animation and timer run.
@@ -217,11 +216,19 @@
             // canAttack stays false so Attack cannot fire again before the state change takes
             // effect.
             canAttack = false;
+            StopChargeEffect();
+            msgChangeState.SetData(aiState.EntityBehaviour.GetEntity.IGetId, "LogicAfterSecondaryAttack");
+            EG_MessagesController<EG_MessageChangeAiState>.Post((int)GameEnums.MessageTypes.ChangeAiState, msgChangeState);
+
+        }
+
+        /// <summary>
+        /// Requests the end of the BuildUpCharge effect tagged with the current handlerId.
+        /// </summary>
+        private void StopChargeEffect()
+        {
             messageStopFX.SetData((int)GameEnums.MessageTypes.BuildUpCharge, handlerId);
             EG_MessagesController<EG_MessageStopFX>.Post((int)GameEnums.MessageTypes.StopFx, messageStopFX);
-            msgChangeState.SetData(aiState.EntityBehaviour.GetEntity.IGetId, "LogicAfterSecondaryAttack");
-            EG_MessagesController<EG_MessageChangeAiState>.Post((int)GameEnums.MessageTypes.ChangeAiState, msgChangeState);
-
         }
     }
 }
